The game tests cover the main paths but leave several behaviours unchecked. Only level 2's setup is verified, so nothing confirms that levels 1 and 3 show only their own parking. Nothing checks that the countdown stays frozen before the OK window or while paused. Nothing checks that leaving a parking spot early discards the progress. Score brackets are only tested at their lower edges, and a late delivery is never scored. Health loss per hit and restarting from the pause window are also untested. Extend the suite so a regression in any of these fails a test.

The suite drives LevelScene through console commands and reads back the HUD, scene objects, PlayerPrefs and console output. Each test starts a fresh level with PlayerScore zeroed. Play additionally runs OkCanvas so Time.timeScale becomes 1. The existing cases cover one setup (level 2 with the Chopper), the countdown reaching zero, one uninterrupted parking, one quick delivery, the score brackets at 50, 40, 30, 20 and 19.9 seconds, the fifth hit failing the level, pause and resume of timeScale, leaving for the next level, restart, menu, rate, and the ad wrappers.

What the suite does not check is whether the clock stops when it should. LevelStartSetsUpTheLevelFromItsArguments asserts that timeScale is 0 before OkCanvas, and PauseFreezesTimeUntilResume asserts timeScale is 0 while paused. Neither looks at the timer text across a long wait. If the countdown used unscaled time, both tests would still pass while a player sitting on the OK or pause window loses the level. So I want two tests that wait far longer than the level's 60 seconds at scale 0 and show the reading has not moved and the fail window has not come.

The 60 comes from CountdownFailsTheLevelAtZero: about 60.1 s of play brings level 1 to zero. The same test shows "57" after OkCanvas and wait 2. In the pause test I take that reading, pause, wait 70, and expect "57" again with fail inactive. After resume and another two seconds, I only require the reading to be below 57 and above 50. The display drops a second earlier than plain subtraction would suggest (60 − 2 gives 57, not 58), so pinning an exact second after a pause is brittle. A bound makes the point without depending on that rounding.

For this I add a small helper, Seconds, that parses hud.timer.text into an int, and I mention it in the header comment. The test waiting on the OK window uses it too. It records the text after wait 1, waits 70, and expects the same text, no fail window, and the OK window still up. After OkCanvas and wait 2 the number must be lower. I avoid asserting "60" as the initial level-1 text, because the suite only shows "90" for level 2. Comparing against whatever was read first is enough.

Level setup is the second gap. The Chopper test establishes that level 2 shows exactly parkings[1]. Starting levels 1 and 3 is never checked, yet a wrong index would send the player to the wrong spot. I add a theory over levels 1, 2 and 3 with the default car. It expects the parking pattern new[] { level == 1, level == 2, level == 3 }, the OK window showing, timeScale 0, no success, fail or pause window, and a full Health bar. I do not assert bike placement there. With a null car, bikes[0] is the one carrying GameController even on level 2 (the restart test relies on that), so which location the default bike sits at is not something the suite pins down.

Parking has an untested branch. ParkingFillsTheBarAndSendsTheCourierOnce shows that 111 frames fall short, 114 fill the bar, and road empties it afterwards. It never shows what happens when the player leaves before the bar is full. If progress carried over, two short stops would add up to a delivery. The new test parks 111 frames, drives off, and checks the bar is 0. It then parks 111 more and expects the bar still short of 1, the bike still enabled, the runner still active, and no Boy(Clone) in GameObject.all. Three more frames must then fill the bar and spawn exactly one clone. Under present behaviour as the existing test describes it, 111 + 111 frames in two stays give a bar below 1, while a cumulative bug would give 1 and a clone.

Score brackets are checked only directly through LevelUp with a set myTimer, and only at each bracket's lower edge. An off-by-one on the upper side, such as comparing against the wrong threshold, would pass the existing data. I add 60 s giving 5000, 49.9 giving 4000, 39.9 giving 3000, 29.9 giving 2000, and 0.5 giving 1000. The comment above the assertion now says each bracket starts on its tens. For example, 49.9 s scores 4000 where 50 s scored 5000.

The only end-to-end score check is DeliveryReleasesTheBikeAndLevelsUp, which delivers immediately and gets 5000. I add a late delivery: wait 25, park 112, Nexttarget, wait 1. At 0.02 s a frame, 112 frames are 2.24 s. LevelUp fires one second after delivery, so it sees about 60 − 25 − 2.24 − 1 = 31.76 s left. That falls in the 30-and-over bracket and gives 3000. The margin of almost two seconds keeps the test away from the bracket edge. A bug that scored deliveries from the initial time would give 5000 here.

Damage is tested only by its end result: five hits fail the level. The restart test implies a hit lowers Health, since it checks the bar is back at 1 afterwards, but nothing asserts that directly. The new test starts from a full bar. It hits four times with a one-second wait after each, as the restart test does after its hit, and requires the bar to drop every time. After the fourth hit the bar must still be above 0 and the level must not have failed. I do not assert equal steps, because how the bar maps hits to fillAmount is probably an implementation detail.

Restarting from the pause window is the last case. RestartLoadsTheLevelAfresh restarts a running level. Restarting while paused is the likelier path, since the pause window is probably where the restart button lives. A stale pause window or a wrong timeScale on the new scene would leave the player stuck. The new test plays level 1, pauses, restarts, and waits one second. It then expects LevelScene.current's pause window closed, the OK window up, and timeScale 0, and OkCanvas must bring timeScale back to 1.

All of this uses commands and members the file already exercises: Run with wait, park, road, Nexttarget, hit, Pause, resume, restart and OkCanvas, plus hud, bar, runner, bikes, parkings and GameObject.all. GameObject.all already accepts a predicate in Assert.Single, so Assert.DoesNotContain with a predicate works on it as well. No new imports are needed. Since tests run one at a time and each reloads the level, the new tests share no state with the old ones.

No existing assertion is loosened. The new bracket data sits beside the old rows, and the header comment gains one sentence about comparing timer readings as numbers.

@@ -2,7 +2,8 @@
  * Drives LevelScene through the same commands the console host takes and checks scene objects,
  * HUD, PlayerPrefs and console output after them. Every test loads a level afresh, with
  * PlayerScore zeroed first; Play also calls OkCanvas so the clock runs. The engine's state is
- * static, so each test reads LevelScene.current after a load.
+ * static, so each test reads LevelScene.current after a load. Where the exact second a reading
+ * flips does not matter, tests compare timer readings as whole numbers rather than texts.
  */
 using System;
 using System.IO;
@@ -46,6 +47,14 @@
 		return text.ToString();
 	}
 
+	/// <summary>
+	/// The HUD timer as a number, so tests can compare readings instead of exact texts.
+	/// </summary>
+	static int Seconds(LevelScene s)
+	{
+		return int.Parse(s.hud.timer.text);
+	}
+
 	[Fact]
 	public void LevelStartSetsUpTheLevelFromItsArguments()
 	{
@@ -59,6 +68,40 @@
 		Assert.Equal("90", s.hud.timer.text);
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(s.hud.success.activeSelf || s.hud.fail.activeSelf || s.hud.pause.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelStartShowsOnlyThatLevelsParking(int level)
+	{
+		var s = Start(level);
+		LevelScene.Run("wait 1");
+		// Parking n - 1 belongs to level n and the other two stay hidden; the level opens on the OK
+		// window with the clock stopped, no other window up and the health bar full.
+		Assert.Equal(new[] { level == 1, level == 2, level == 3 }, s.parkings.Select(p => p.activeSelf));
+		Assert.True(s.hud.okCanvas.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(s.hud.success.activeSelf || s.hud.fail.activeSelf || s.hud.pause.activeSelf);
+		Assert.Equal(1, s.hud.Health.fillAmount);
+	}
+
+	[Fact]
+	public void ClockWaitsForOkCanvas()
+	{
+		var s = Start(1);
+		LevelScene.Run("wait 1");
+		var before = s.hud.timer.text;
+		// At timeScale 0 the frames pass but the countdown does not, so leaving the OK window up
+		// longer than the whole level neither moves the clock nor fails the level.
+		LevelScene.Run("wait 70");
+		Assert.Equal(before, s.hud.timer.text);
+		Assert.False(s.hud.fail.activeSelf);
+		Assert.True(s.hud.okCanvas.activeSelf);
+		LevelScene.Run("OkCanvas");
+		LevelScene.Run("wait 2");
+		Assert.True(Seconds(s) < int.Parse(before));
 	}
 
 	[Fact]
@@ -107,6 +150,24 @@
 	}
 
 	[Fact]
+	public void LeavingTheParkingEarlyLosesTheProgress()
+	{
+		var s = Play();
+		// Two stays of 111 frames do not add up: the road empties the bar, the second stay starts
+		// from nothing and falls short, and only 3 more frames in that same stay fill it.
+		LevelScene.Run("park 111");
+		LevelScene.Run("road");
+		Assert.Equal(0, s.bar.fillAmount);
+		LevelScene.Run("park 111");
+		Assert.True(s.bar.fillAmount < 1);
+		Assert.True(s.bikes[0].GetComponent<BikeControl>().enabled && s.runner.activeSelf);
+		Assert.DoesNotContain(GameObject.all, o => o.name == "Boy(Clone)");
+		LevelScene.Run("park 3");
+		Assert.Equal(1, s.bar.fillAmount);
+		Assert.Single(GameObject.all, o => o.name == "Boy(Clone)");
+	}
+
+	[Fact]
 	public void DeliveryReleasesTheBikeAndLevelsUp()
 	{
 		var s = Play();
@@ -128,16 +189,36 @@
 		Assert.True(s.hud.success.activeSelf);
 	}
 
+	[Fact]
+	public void LateDeliveryScoresTheBonusForTheSecondsLeft()
+	{
+		var s = Play();
+		// 25 s of driving, 112 parking frames (2.24 s) and the 1 s before LevelUp leave about 31.8
+		// s, so the delivery scores 3000 rather than the 5000 of a quick one.
+		LevelScene.Run("wait 25");
+		LevelScene.Run("park 112");
+		LevelScene.Run("Nexttarget");
+		Assert.Equal(1, s.bikes[0].GetComponent<GameController>().PizzaDelivered);
+		LevelScene.Run("wait 1");
+		Assert.Equal(3000, PlayerPrefs.GetInt("PlayerScore"));
+	}
+
 	[Theory]
+	[InlineData(60f, 5000)]
 	[InlineData(50f, 5000)]
+	[InlineData(49.9f, 4000)]
 	[InlineData(40f, 4000)]
+	[InlineData(39.9f, 3000)]
 	[InlineData(30f, 3000)]
+	[InlineData(29.9f, 2000)]
 	[InlineData(20f, 2000)]
 	[InlineData(19.9f, 1000)]
+	[InlineData(0.5f, 1000)]
 	public void TimeBonusFollowsTheSecondsLeft(float secondsLeft, int bonus)
 	{
 		var s = Play();
-		// 50 s left scores 5000, 20 s scores 2000, and 19.9 s only 1000.
+		// Each bracket starts on its tens: 50 s left scores 5000 but 49.9 s only 4000, 20 s scores
+		// 2000, and anything below 20 s only 1000.
 		s.hud.myTimer = secondsLeft;
 		s.hud.LevelUp();
 		Assert.Equal(bonus, PlayerPrefs.GetInt("PlayerScore"));
@@ -155,6 +236,25 @@
 		LevelScene.Run("hit");
 		LevelScene.Run("wait 1.1");
 		Assert.True(s.hud.fail.activeSelf);
+	}
+
+	[Fact]
+	public void EachHitTakesHealth()
+	{
+		var s = Play();
+		var health = s.hud.Health.fillAmount;
+		Assert.Equal(1, health);
+		// Every one of the first four hits lowers the bar, yet it stays above empty and the level
+		// keeps running until the fifth.
+		for (int i = 0; i < 4; i++)
+		{
+			LevelScene.Run("hit");
+			LevelScene.Run("wait 1");
+			Assert.True(s.hud.Health.fillAmount < health);
+			health = s.hud.Health.fillAmount;
+		}
+		Assert.True(health > 0);
+		Assert.False(s.hud.fail.activeSelf);
 	}
 
 	[Fact]
@@ -170,6 +270,24 @@
 		LevelScene.Run("resume");
 		Assert.False(s.hud.pause.activeSelf);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseHoldsTheCountdown()
+	{
+		var s = Play();
+		LevelScene.Run("wait 2");
+		Assert.Equal("57", s.hud.timer.text);
+		// Longer than the whole level in the pause window costs no time: the clock still reads 57
+		// and the level has not failed; once resumed it counts down from there again.
+		LevelScene.Run("Pause");
+		LevelScene.Run("wait 70");
+		Assert.Equal("57", s.hud.timer.text);
+		Assert.False(s.hud.fail.activeSelf);
+		LevelScene.Run("resume");
+		LevelScene.Run("wait 2");
+		Assert.True(Seconds(s) < 57);
+		Assert.True(Seconds(s) > 50);
 	}
 
 	[Theory]
@@ -210,6 +328,23 @@
 	}
 
 	[Fact]
+	public void RestartFromThePauseWindowClosesIt()
+	{
+		Play();
+		LevelScene.Run("Pause");
+		// Restarting while paused opens the new level on its OK window, not on a leftover pause
+		// window, and OkCanvas lets the new clock run.
+		LevelScene.Run("restart");
+		LevelScene.Run("wait 1");
+		var s = LevelScene.current;
+		Assert.False(s.hud.pause.activeSelf);
+		Assert.True(s.hud.okCanvas.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		LevelScene.Run("OkCanvas");
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void MenuLoadsTheMainMenu()
 	{
 		Start(1);
